Each time a setting is selected, ItemShowPrompt checks the item text against every possible display name for the current group. For the groups whose helpers loop over several titles or prefixes, it builds each candidate name as a new joined string just to compare it once and discard it. These are the Code39 title pass, the Codabar prefix pass, the Plessey/Telepen title pass, Code-X and DataBar. An unmatched DataBar item builds 21 such strings per call.

Selection changes are this class's hot path, so these checks should stop allocating. Every prompt shown must stay exactly as it is today.

ItemShowPrompt runs on every selection change in the item list. The main form calls it with e.Item.Text, and that list event probably fires more than once per click, for both the item that loses selection and the one that gains it. Inside, each group helper works out which entry was picked. It rebuilds the display names the list uses and compares TxtStr with each one using ==. For most groups there is a single title, so only a handful of strings are built. The groups whose helpers cross several titles with several entries are where the cost piles up.

Take Prompt_DataBarSeries. The outer jumps leave indices 144, 146, 148, 149, 150, 188 and 189, and the inner jump leaves titles 187, 190 and 191. That is 21 candidates, and every one is a fresh string. Eighteen of them are four-part joins of entry, "(", title and ")". Prompt_Code_X_Series builds ten the same way, across indices 144, 148, 149 and 150 and titles 182 to 184. The second pass of Prompt_CodabarSeries builds nine, from three prefixes times indices 144, 159 and 160. The title passes in Prompt_Code39Series and Prompt_PlesseyTelepen build six each. Nearly all of these are built only to be compared against a text whose length already rules them out.

Every candidate has one of two shapes. The joined shape is Head + Tail with no separator. The titled shape is Entry + "(" + Title + ")". I can answer "does TxtStr equal this candidate" without building the candidate. For the joined shape, the length must equal the sum of the two lengths, the first Head.Length characters must equal Head, and the rest must equal Tail. For the titled shape, the length must equal the two lengths plus two, the character at Entry.Length must be '(', the last character must be ')', and the two runs must equal Entry and Title. string.CompareOrdinal with index and length does the run comparisons in place. It is ordinal, just as == on strings is, so the answer is identical to today's test. I add two small private static predicates, IsJoinedName and IsTitledName, and each mirrors one of the two concatenations exactly. The length test runs first, so most candidates are rejected after one integer comparison.

The two comparisons must stay equivalent in the corner cases. Joining with + turns a null operand into an empty string. If some LanguageCollectStr entry were ever null, the present code would simply compare against the shorter joined text, so the predicates coalesce Head, Tail, Entry and Title to "" first. A null TxtStr never equals a built, non-null candidate, so both predicates return false for it. Checking the index bounds: CompareOrdinal is asked to start at Head.Length or at Entry.Length + 1. Both are at most TxtStr.Length once the length test has passed, and a zero-length run compares equal. An empty Tail or an empty Title therefore cannot throw. Parentheses inside a title cause no false match either, because every position is pinned.

Some branches currently display StrTemp. These are the enable item at index 144 in Code39, Plessey, Code-X and DataBar, and the j == 144 case in the Codabar prefix pass. A match there means StrTemp was equal to TxtStr, so writing TxtStr instead shows exactly the same text. In the Codabar prefix pass, StrTemp was also reused to hold T16Series plus entry j + 71 for j of 159 or 160. That result is now assigned directly, with an else for the 144 case.

In Plessey I pick the title once per pass, entry 165 for i of 0 and 166 + i otherwise, and use it for both shapes. Today the same choice is written out twice in two if/else pairs. Bare-entry checks are already plain equality against a table entry and allocate nothing, so they stay as plain ==, only moved into a bool. One is the title-184 case in Code-X, which tests entry i + 37.

Code-X and DataBar no longer use StrTemp at all, so their declarations go away rather than linger as dead assignments. Code39, Codabar and Plessey still use StrTemp in their other passes, so those declarations stay. The comments describing which indices and titles are tried remain true, because the loop bounds and jumps are untouched.

There are two other approaches the code invites. One is to cache the composed names per group. But LanguageCollectStr is probably reloaded when the language changes, so a cache would need invalidation tied to that reload, which is more state than this class holds today. Comparing in place needs no state and is always current. The other is to assign the text box once instead of writing and reading it back, as ItemShowPrompt does when it appends entry 197. That would mean changing the signature and every assignment of all twelve helpers, which is a far larger change. The string churn in the multi-title loops is the part I can fix locally.

Here is an example with illustrative values. Suppose entry 146 is "Check", title 187 is "DB14", and the selected DataBar item is "Check(DB14)", which is eleven characters. Today the loop first builds entry 144 joined to each of titles 187, 190 and 191 and compares, then builds "Check(DB14)", matches, and shows entry 220. After the change, the 144 candidates are rejected on length unless the lengths happen to agree. The titled check then sees length 11 = 5 + 4 + 2, '(' at position 5, ')' at the end and matching runs, and shows the same entry 220 with nothing allocated. For an item outside the group, say a bare text of seven characters, today's code builds all 21 candidates before writing TxtStr. The new code rejects nearly every one on length alone and writes the same TxtStr.

Also, IsJoinedName(TxtStr, entry 141 + i, entry 144) in the Code39 title pass tests exactly what building title plus entry 144 and comparing did. The identifier check IsTitledName(TxtStr, entry 150, entry 141 + i) still leads to entry 224 for all three titles.

A test should pin equivalence rather than speed. For each of Code39, Codabar, Plessey, Code-X and DataBar, it should feed ItemShowPrompt every composed name the old loops could produce and assert the same text box contents as before. It should add near misses: a name missing its closing parenthesis, one with an extra trailing character, and one whose title differs only in its last character. It should also cover a table where one entry is empty, and a null TxtStr, which must still end up shown as TxtStr followed by entry 197 and not throw.

@@ -109,6 +109,30 @@
 		}
 
 		/// <summary>
+		/// Same answer as TxtStr == Head + Tail, compared in place without building the joined text.
+		/// A null Head or Tail counts as empty, as it does when strings are joined.
+		/// </summary>
+		private static bool IsJoinedName(string TxtStr, string Head, string Tail) {
+			Head = Head ?? "";
+			Tail = Tail ?? "";
+			return TxtStr != null && TxtStr.Length == Head.Length + Tail.Length
+				&& string.CompareOrdinal(TxtStr, 0, Head, 0, Head.Length) == 0
+				&& string.CompareOrdinal(TxtStr, Head.Length, Tail, 0, Tail.Length) == 0;
+		}
+
+		/// <summary>
+		/// Same answer as TxtStr == Entry + "(" + Title + ")", compared in place.
+		/// </summary>
+		private static bool IsTitledName(string TxtStr, string Entry, string Title) {
+			Entry = Entry ?? "";
+			Title = Title ?? "";
+			return TxtStr != null && TxtStr.Length == Entry.Length + Title.Length + 2
+				&& TxtStr[Entry.Length] == '(' && TxtStr[TxtStr.Length - 1] == ')'
+				&& string.CompareOrdinal(TxtStr, 0, Entry, 0, Entry.Length) == 0
+				&& string.CompareOrdinal(TxtStr, Entry.Length + 1, Title, 0, Title.Length) == 0;
+		}
+
+		/// <summary>
 		/// 掃描應用
 		/// </summary>
 		private void Prompt_ScanApplication(TextBox ObjText, string TxtStr) {
@@ -251,13 +275,11 @@
 			// followed by the title in parentheses is the identifier item and gets entry 224 for
 			// all three titles.
 			for (i = 0; i < 3; i++) {
-				StrTemp = MyParameter.LanguageCollectStr[141 + i] + MyParameter.LanguageCollectStr[144];		//例如CODE39 Switch to 致能
-				if (TxtStr == StrTemp) {
-					ObjText.Text = StrTemp;
-					return;
-				}
-				StrTemp = MyParameter.LanguageCollectStr[150] + "(" + MyParameter.LanguageCollectStr[141 + i] + ")";//例如CODE39 Identifier (CODE39 Switch to 致能)
-				if (TxtStr == StrTemp) {
+				if (IsJoinedName(TxtStr, MyParameter.LanguageCollectStr[141 + i], MyParameter.LanguageCollectStr[144])) {		//例如CODE39 Switch to 致能
+					ObjText.Text = TxtStr;
+					return;
+				}
+				if (IsTitledName(TxtStr, MyParameter.LanguageCollectStr[150], MyParameter.LanguageCollectStr[141 + i])) {//例如CODE39 Identifier (CODE39 Switch to 致能)
 					ObjText.Text = MyParameter.LanguageCollectStr[224];
 					return;
 				}
@@ -340,12 +362,12 @@
 				// 160 are tried. For 144 the joined text is shown; for 159 or 160 the literal
 				// prefix is put before entry 230 or 231.
 				for (int j = 144; j < 161; j++) {
-					StrTemp = MyParameter.LanguageCollectStr[153 + i] + MyParameter.LanguageCollectStr[j];//例如ABC Codabar Switch to 致能
-					if (TxtStr == StrTemp) {
+					if (IsJoinedName(TxtStr, MyParameter.LanguageCollectStr[153 + i], MyParameter.LanguageCollectStr[j])) {//例如ABC Codabar Switch to 致能
 						if (j != 144) {
-							StrTemp = T16Series + MyParameter.LanguageCollectStr[j + 71];
+							ObjText.Text = T16Series + MyParameter.LanguageCollectStr[j + 71];
+						} else {
+							ObjText.Text = TxtStr;
 						}
-						ObjText.Text = StrTemp;
 						return;
 					}
 					if (j == 144) {
@@ -421,21 +443,17 @@
 			// matched below as a bare item. The identifier form for 165 was already caught in the
 			// first loop with the same result, 224.
 			for (i = 0; i < 3; i++) {
+				string TitleStr;
 				if (i == 0) {
-					StrTemp = MyParameter.LanguageCollectStr[165] + MyParameter.LanguageCollectStr[144];//Plessey/Telepen Switch to 致能
+					TitleStr = MyParameter.LanguageCollectStr[165];//Plessey/Telepen
 				} else {
-					StrTemp = MyParameter.LanguageCollectStr[166 + i] + MyParameter.LanguageCollectStr[144];//MSI/Plessey000 Switch to 致能
-				}
-				if (TxtStr == StrTemp) {
-					ObjText.Text = StrTemp;
-					return;
-				}
-				if (i == 0) {
-					StrTemp = MyParameter.LanguageCollectStr[150] + "(" + MyParameter.LanguageCollectStr[165] + ")";		//Plessey/Telepen Identifier ()
-				} else {
-					StrTemp = MyParameter.LanguageCollectStr[150] + "(" + MyParameter.LanguageCollectStr[166 + i] + ")";	//MSI/Plessey000 Identifier ()
-				}
-				if (TxtStr == StrTemp) {
+					TitleStr = MyParameter.LanguageCollectStr[166 + i];//MSI/Plessey000
+				}
+				if (IsJoinedName(TxtStr, TitleStr, MyParameter.LanguageCollectStr[144])) {//Plessey/Telepen Switch to 致能
+					ObjText.Text = TxtStr;
+					return;
+				}
+				if (IsTitledName(TxtStr, MyParameter.LanguageCollectStr[150], TitleStr)) {		//Plessey/Telepen Identifier ()
 					ObjText.Text = MyParameter.LanguageCollectStr[224];
 					return;
 				}
@@ -540,7 +558,6 @@
 		/// </summary>
 		private void Prompt_Code_X_Series(TextBox ObjText, string TxtStr) {
 			int i = 0;
-			string StrTemp = "";
 
 			// The titles are entries 182 to 184, and each index is tried against all three. After
 			// 144 the loop jumps to 148, so the indices are 144, 148, 149 and 150. For title 184
@@ -548,14 +565,15 @@
 			// parenthesised form.
 			for (i = 144; i < 151; i++) {
 				for (int j = 182; j < 185; j++) {
+					bool IsMatch;
 					if (i == 144) {
-						StrTemp = MyParameter.LanguageCollectStr[j] + MyParameter.LanguageCollectStr[i];
+						IsMatch = IsJoinedName(TxtStr, MyParameter.LanguageCollectStr[j], MyParameter.LanguageCollectStr[i]);
 					} else if ((j == 184) && (i < 150)) {
-						StrTemp = MyParameter.LanguageCollectStr[i + 37];//"B196:B201"
+						IsMatch = TxtStr == MyParameter.LanguageCollectStr[i + 37];//"B196:B201"
 					} else {
-						StrTemp = MyParameter.LanguageCollectStr[i] + "(" + MyParameter.LanguageCollectStr[j] + ")";
-					}
-					if (TxtStr == StrTemp) {
+						IsMatch = IsTitledName(TxtStr, MyParameter.LanguageCollectStr[i], MyParameter.LanguageCollectStr[j]);
+					}
+					if (IsMatch) {
 						// Those title-184 items use offset 92 (entries 240 and 241). The rest use
 						// offset 74, so 148, 149 and 150 give 222, 223 and 224, and 144 shows the
 						// joined text.
@@ -567,7 +585,7 @@
 							ObjText.Text = MyParameter.LanguageCollectStr[i + 74];//原"數據格式與""被取代
 							return;
 						}
-						ObjText.Text = StrTemp;
+						ObjText.Text = TxtStr;
 						return;
 					}
 				}
@@ -583,25 +601,25 @@
 		/// </summary>
 		private void Prompt_DataBarSeries(TextBox ObjText, string TxtStr) {
 			int i = 0;
-			string StrTemp = "";
 			// The inner jump from 187 lands on 190, so the titles tried for each index are 187,
 			// 190 and 191. The outer jumps leave indices 144, 146, 148, 149, 150, 188 and 189.
 			// Matching 188 or 189 uses offset 54 (entries 242 and 243), 146 to 150 use offset 74,
 			// and 144 shows the joined text.
 			for (i = 144; i < 190; i++) {
 				for (int j = 187; j < 192; j++) {
+					bool IsMatch;
 					if (i == 144) {
-						StrTemp = MyParameter.LanguageCollectStr[j] + MyParameter.LanguageCollectStr[i];
+						IsMatch = IsJoinedName(TxtStr, MyParameter.LanguageCollectStr[j], MyParameter.LanguageCollectStr[i]);
 					} else {
-						StrTemp = MyParameter.LanguageCollectStr[i] + "(" + MyParameter.LanguageCollectStr[j] + ")";//例如DataBar14 Switch to 致能
-					}
-					if (TxtStr == StrTemp) {
+						IsMatch = IsTitledName(TxtStr, MyParameter.LanguageCollectStr[i], MyParameter.LanguageCollectStr[j]);//例如DataBar14 Switch to 致能
+					}
+					if (IsMatch) {
 						if (i > 150) {
 							ObjText.Text = MyParameter.LanguageCollectStr[i + 54];//原"Micropdf417-前置碼"
 						} else if (i != 144) {
 							ObjText.Text = MyParameter.LanguageCollectStr[i + 74];//原"數據格式與""被取代
 						} else {
-							ObjText.Text = StrTemp;
+							ObjText.Text = TxtStr;
 						}
 						return;
 					}
